The role related items dialog always opens at 600 by 300 pixels, which is cramped for long item names or roles with many items. Let the server code that creates the dialog choose its width and height, keeping today's size when it chooses nothing.

OnInit builds the inner Dialog with Width and Height written as literal pixel units, 600.0 and 300.0. The Dialog lives in the private field _dialog, so a control that hosts this one has no supported way to ask for another size. The content is a list whose length depends on the role, so a single fixed size is a poor fit for every screen.

I want the size to be two properties, DialogWidth and DialogHeight, on the control itself. Exposing _dialog would be shorter, but it would also hand out the title, buttons and content, and the field is null until OnInit has run. The properties use Unit, because that is what the Dialog already receives, so no conversion is needed. A parameterless constructor sets the defaults, which keeps creation without arguments valid. RoleList creates the control exactly that way and adds it in the same expression, so it goes on getting the standard size.

Timing is the one trap. The values are read while OnInit builds the dialog, so a later assignment has no effect. Adding a control to a parent that is already initialized runs its OnInit straight away, so a host should set the size in the object initializer, before the control is added. I put that in a comment on the properties. The header comment states the size as fixed and has to describe it as a default instead. I pass the units through without restricting them; whether Dialog handles percentages well still has to be checked.

With new RoleRelatedItemsDialog() the dialog is 600 by 300 pixels both now and afterwards. With DialogWidth set to new Unit(800.0, UnitType.Pixel) in the initializer, which has no equivalent today, the dialog becomes 800 by 300, since each dimension keeps its own default. A test should pin down both cases, including that setting one dimension leaves the other alone.

@@ -1,5 +1,6 @@
 /*
- * A 600 by 300 pixel dialog that shows the items related to a role in a read-only collection
+ * A dialog, 600 by 300 pixels unless DialogWidth or DialogHeight is set, that shows the items
+ * related to a role in a read-only collection
  * editor, and answers whether a role has any such items. OnInit builds the dialog, its OK button
  * and the editor, whose provider is created per requested key. RenderScript passes the dialog and
  * editor to the client initialize call, then serializes client properties such as StatusListener.
@@ -17,6 +18,23 @@
     {
         private Dialog _dialog;
         private CollectionEditor _editor;
+        public RoleRelatedItemsDialog()
+        {
+            this.DialogWidth = new Unit(600.0, UnitType.Pixel);
+            this.DialogHeight = new Unit(300.0, UnitType.Pixel);
+        }
+        // The size is read once, in OnInit. Set it before this control is added to a parent
+        // that is already initialized; later changes have no effect.
+        public Unit DialogWidth
+        {
+            get;
+            set;
+        }
+        public Unit DialogHeight
+        {
+            get;
+            set;
+        }
         protected override string ResourceScript
         {
             get
@@ -38,8 +56,8 @@
                 ShowStatusBar = true,
                 ShowCloseButton = true,
                 CloseButtonTitle = SR.DialogButton_Cancel,
-                Width = new Unit(600.0, UnitType.Pixel),
-                Height = new Unit(300.0, UnitType.Pixel),
+                Width = this.DialogWidth,
+                Height = this.DialogHeight,
                 Title = SR.RoleRelatedItemsDialog_Title,
                 Buttons = 
 				{
